NumberControl treats the configured duration only as an upper limit. A short count such as 0 to 4 with a duration of 2 is over in 0.2 seconds, so it cannot be lined up with another animation of a known length. Please add a setting, off by default, that makes the count last exactly the configured duration whatever the distance. With it on, the tick sound should be spaced to suit the number of displayed values rather than rattling at the usual rate through a slow count. Counts that leave it off must behave as they do now.

The length of a count is worked out in Begin, not configured. It multiplies the distance between the two values by 0.05 and keeps that result unless it exceeds duration, in which case duration takes over. The comment there also gives a minimum of 0.1. So duration decides the length only when the distance is large enough to reach the cap, and the summary on the public Begin says as much: the duration only caps the derived length.

That suits a score that should tick up briskly, but it leaves no way to ask for a known length. With from at 0, to at 4 and duration at 2, the derived length is 0.2 seconds, and since 0.2 is not above 2 it stays there. Raising duration changes nothing, because it is only a ceiling. Someone who wants the number to land together with a bar or a panel has no value to type in that does it.

The smallest honest fix is a public boolean next to the other display settings, which I call exactDuration. When it is set, mTempDuration becomes duration directly, before the cap and the minimum are considered. I prefer this to exposing the 0.05 factor, because then the author would have to recompute a rate for every distance, and the distance is often only known at run time. I also don't want to change what duration means everywhere, since existing counts probably rely on the quick derived timing. A field that is false by default leaves them alone.

The sound needs attention as well. The interval starts at 0.05, which matches the derived rate of one unit every 0.05 seconds. Stretch 0 to 4 over 2 seconds and that interval would give around forty ticks for four changes of the number, which sounds wrong, and the comment on mSoundInterval already shows that ticks are meant to go with changing values. So in the new mode I divide duration by the number of displayed steps and keep 0.05 as the fastest rate.

A displayed step is not always a whole unit. With fractionLength at 2, going from 0 to 1 passes through 100 visible values, so the distance is scaled by ten to the power of fractionLength. Negative values of that field are documented as 0, and I apply the same rule in the calculation. The step count is held to at least 1, which keeps the division safe when the ends are equal or closer together than one displayed step.

Working the examples through: 0 to 4 with duration 2 and no decimals runs 0.2 seconds with ticks every 0.05 today, and with the setting on it runs 2 seconds with ticks every 0.5. For 0 to 200 with duration 2, the derived length of 10 is already capped to 2; in the new mode it is still 2, and 2 divided by 200 is 0.01, which is raised to 0.05. Long counts therefore come out the same either way, and only the short ones differ.

Some limits are worth stating. The ticks are evenly spaced, so under a strongly curved easing they match the number of changes on average and not each individual change. A duration of 0 is passed through as it is, which is also what the cap does today for any positive distance. Equal ends take the full duration too, so completion timing should stay predictable; the silence for equal values has to keep winning over the interval I compute, and that holds as long as it is decided after this point in Begin.

A test should pin the setting off for 0 to 4 and 0 to 40, then on for 0 to 4, 0 to 200, a count with decimals, and equal ends, checking length and interval each time. Several comments state flatly that the length is derived from the distance, including the one at the top and the one on the public Begin, so they need to mention the exception.

@@ -1,8 +1,8 @@
 /*
  * Counts a number shown in a UILabel from one value to another, coloring the text while it runs,
  * and plays a repeating tick sound during the count. Begin works out the tween length from the
- * distance between the values and sets the sound interval, which PlaySound then uses to repeat the
- * clip and cancel it when the count ends.
+ * distance between the values, or takes duration as it is when exactDuration is set, and sets the
+ * sound interval, which PlaySound then uses to repeat the clip and cancel it when the count ends.
  */
 using UnityEngine;
 using Prime31.GoKitLite;
@@ -25,6 +25,13 @@
     public int fractionLength;
 
     /// <summary>
+    /// When true the count lasts exactly duration, however small the distance, and the ticks are
+    /// spread over the displayed steps. When false duration is only an upper limit for a length
+    /// derived from the distance.
+    /// </summary>
+    public bool exactDuration = false;
+
+    /// <summary>
     /// Only the Value property reads or writes this; the count tween writes the label directly and
     /// does not change it.
     /// </summary>
@@ -32,8 +39,8 @@
 	public double currentValue;
 
 	/// <summary>
-	/// Length the count tween actually runs, derived in Begin from the distance rather than taken
-	/// from duration.
+	/// Length the count tween actually runs, set in Begin: derived from the distance, or equal to
+	/// duration when exactDuration is set.
 	/// </summary>
 	float mTempDuration;// temp duration for cal delta in each second
 	float mSoundInterval;// sound interval,and don't play  sound if the value is same
@@ -85,12 +92,21 @@
     {
 		mSoundInterval = 0.05f;
 
-        // Length is 0.05 seconds per unit of distance, capped at duration and at least 0.1: from 0
-        // to 40 with duration 1 gives 2.0, capped to 1.0 with ticks every 0.05; from 0 to 1 gives
-        // 0.05, raised to 0.1 with ticks every 0.1.
+        // Without exactDuration the length is 0.05 seconds per unit of distance, capped at duration
+        // and at least 0.1: from 0 to 40 with duration 1 gives 2.0, capped to 1.0 with ticks every
+        // 0.05; from 0 to 1 gives 0.05, raised to 0.1 with ticks every 0.1.
         mDist = (from > to) ? (from - to) : (to - from);
 		mTempDuration = (float)(mDist*0.05f);
-		if(mTempDuration>duration)
+		if(exactDuration)
+		{
+			mTempDuration = duration;
+
+			// One tick per displayed step, but never faster than the normal interval: from 0 to 4
+			// with duration 2 and no decimals ticks every 0.5.
+			double steps = Math.Max(1.0, mDist * Math.Pow(10, Math.Max(fractionLength, 0)));
+			mSoundInterval = Mathf.Max(mSoundInterval, (float)(duration / steps));
+		}
+		else if(mTempDuration>duration)
 		{
 			mTempDuration = duration;
 
@@ -147,7 +163,8 @@
 
     /// <summary>
     /// Sets a new target and duration and starts right away; the duration only caps the derived
-    /// length, and the tween already running is not stopped first.
+    /// length unless exactDuration is set, in which case the count lasts that long. The tween
+    /// already running is not stopped first.
     /// </summary>
     public void Begin(float duration, float to)
     {
